The OK handler on the full/read access page spells out the same save steps three times, once each for company, individual and contact, so any change to how access is worked out must be made identically in three places. The page also tests for read mode in five separate places, one of them with a different comparison from the rest. The rules for combining the selection with the existing lists and for showing the public text should exist once, and every part of the page should agree on the mode. What gets saved and displayed must stay as it is today.

The OK handler picks a branch by the exact type of the object held in session, and there is one branch each for the company, individual and contact panel controls. Inside each branch the work is the same: read the owner keys and read access keys, replace one of them with the current selection, build an EntityRights from the pair, ask it for the two member lists, turn those into names, substitute the public text when the full access names are empty, and write four values back. Only the declared type of PCC differs.

That repetition is the real weakness. The rule about which list the selection replaces, and the rule about the public text, are decisions about access and not about a panel type, yet each exists in three copies. If someone adjusts one copy and misses another, a contact starts behaving differently from a company, and nothing in the code would point it out. The explanation of why the lists go through EntityRights already stands only in the company branch, which shows how easily the copies drift.

The mode test has a similar problem. The title choice and all three branches use Mode.Value == "r", while the code that fills the list uses Mode.Value.CompareTo("r") == 0. For the values the page normally receives the two agree, but they are not the same operation: the first is an ordinal comparison, the second follows the current culture. The title, the preselection and the save ought to rest on one answer.

The existing comment in the handler argues that common code is not possible here because the control type is unknown until the cast. That is half right. The typed reads and writes on PCC do need the concrete class, since I have no evidence that the three classes share a base type or interface exposing Owner, OwnerKeys, ReadAccess and ReadAccessKeys. But the part in the middle only handles strings and an EntityRights, and nothing there depends on the panel. So the line should be drawn between the two, with the comment corrected to say so.

I therefore want three small private members. IsReadMode answers the mode question. BuildNewRights takes the two original key strings, puts the selection in place of the one being edited and returns the resulting EntityRights. GetFullAccessNames turns full access keys into the text to show, including the public fallback. Each branch keeps its cast, its two reads and its four writes, and calls these for everything that is a rule.

I considered going further and having one method write to the controls as well. It would need the types of the controls behind PCC.Owner and its neighbours, or a new interface on the panel classes, which means touching other files for a modest gain. Reflection or dynamic would avoid that but would trade compile-time checking for brevity, which is a poor bargain in code that stores access lists. One helper with four out parameters is also possible, but returning the EntityRights is easier to read and lets the branches keep their present local names.

Take a company in read mode with owner keys "k1", read keys "k2", and a selection that comes back as "k3|k4". Today the branch overwrites readAccess and constructs EntityRights with "k1" and "k3|k4". With the shared method the branch passes "k1" and "k2", IsReadMode is true, the second parameter is overwritten with "k3|k4", and the constructor gets exactly the same two arguments. In any other mode the first argument becomes "k3|k4" and "k2" passes through untouched, again as now. The parameters are plain strings passed by value, so the branch's own fullAccess and readAccess keep the original values, and nothing after that point reads them.

The fallback behaves the same way too. If the name lookup for the full access keys gives an empty string, the present code replaces it with the GEN_TXT_PUBLIC text; GetFullAccessNames does the same test on the same lookup. When the lookup gives a non-empty string it is shown as it stands. The keys are never altered by this step: OwnerKeys still receives the member list from EntityRights even when the visible text is the public one.

The read access side has no such fallback today, and I want to keep that asymmetry. An empty read list shows as empty, not as public, in all three branches. For that reason the helper is named for full access only, and the read names stay a direct call in each branch. A more general helper covering both sides would invite someone to pass the read keys through it and change what the user sees.

There is one input where the unified mode test gives a different answer. If the mode value were "r" followed by a soft hyphen, a culture-sensitive comparison generally ignores that character, so the present list code preselects from the read list while the title and the save treat the page as full access. With IsReadMode all of them treat it as full access. For plain "r", and for an empty value, both tests already agree and nothing moves. A null value would also part the two, since CompareTo would throw where the equality gives false, but ReadAccess.Value is used there without any null check, so these values are probably never null.

IsReadMode reads Mode each time and does not store a flag. The handler runs after the page has loaded, and the branches already read Mode.Value at that stage, so the property has the same timing requirements as the code it replaces. A cached boolean would need its own place to be set and would be one more thing to keep in step.

The exact type match in each branch stays. Widening it to an is-check might look tempting while I am there, but it would alter which session objects get saved, and that is a separate decision. The order of the four writes back to the panel also stays, as does the way an object of some other type falls past all the branches without being saved.

The only shift in evaluation order is that the public text is now fetched before the read names are looked up, where today both lookups run first. Neither result feeds into the other, so the stored values are the same. The comment on rebuilding through EntityRights belongs with the construction, so it moves into BuildNewRights, where it holds for all three panel types and no longer appears to describe companies alone.

A test should pin down the combinations that the shared code now covers: each of the three panel types in read mode and in full mode, checking that the edited list takes the selection, that the other list is still built from its original keys, and that all four texts are written. Two more cases matter: full access keys that resolve to no names must show the public text, and read keys that resolve to no names must leave the read text empty. For the mode, it is enough to check that the title, the preselected items and the saved list all follow the same value.

@@ -124,7 +124,7 @@
                 clstOwner.SelectType = ListSelectType.Radio;                
             }
 
-            if (Mode.Value == "r")
+            if (IsReadMode)
             {
                 pageTitle.Text = m_StrMgr.GetString(-1, "FLD_ABOOK_READ_ACCESS2");
             }
@@ -174,7 +174,7 @@
             string usersOrComm = "";
             // In read mode an empty read list leaves usersOrComm as "", so nothing is preselected;
             // full mode takes the full list as it stands.
-            if (Mode.Value.CompareTo("r") == 0)
+            if (IsReadMode)
             {
                 if (ReadAccess.Value.Length != 0)
                 {
@@ -306,6 +306,50 @@
         }
 
 
+        //true when the page edits the read access list, false when it edits the full
+        //access list
+        private bool IsReadMode
+        {
+            get { return Mode.Value == "r"; }
+        }
+
+
+        //method that puts the selected keys in place of the list being edited, leaves the
+        //other list as passed in, and returns the rights built from the two
+        private Valraria.Data.EntityRights BuildNewRights(string fullAccess, string readAccess)
+        {
+            if (IsReadMode)
+            {
+                readAccess = GetSelectedKeyList();
+            }
+            else
+            {
+                fullAccess = GetSelectedKeyList();
+            }
+
+            // Both lists are rebuilt through EntityRights instead of being stored as
+            // entered, so the keys and display names written back come from its member
+            // list output.
+            return new Valraria.Data.EntityRights(fullAccess, readAccess);
+        }
+
+
+        //method that returns the names to show for the full access keys, or the public
+        //text when there are no names
+        private string GetFullAccessNames(string fullAccessKeys)
+        {
+            string names = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(fullAccessKeys);
+
+            // Check whether add to public?
+            if (names.Length == 0)
+            {
+                names = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
+            }
+
+            return names;
+        }
+
+
 		protected void btnOk_OnClick(object sender, System.EventArgs e)
 		{
             //security check
@@ -316,11 +360,9 @@
        
         	//they did one of the forms of this page, so regardless of what's there, go back
 			//to the page that they came from and pickup values
-			//ok can't really use common code for this b/c you don't know
-			//what programmed interface you're grabbing the values from until
-			//you try to cast it is up against something, so don't try to use
-			//common settings for setting a couple of these so not so much
-			//total code is written, basically you have to write out these
+			//the new rights and the names to show are worked out in common code, but
+			//each panel type has its own class, so reading the controls and setting
+			//them back still needs these
             //if statements because of the dynamic nature of the environment 
             //(i.e. different control types).  However, at least don't have to set
             //up a strongly typed object to do it per type, as it were.
@@ -338,29 +380,11 @@
                     string readAccess = PCC.ReadAccessKeys.Text;
 
                     //get the new values
-                    if (Mode.Value == "r")
-                    {
-                        readAccess = GetSelectedKeyList();
-                    }
-                    else
-                    {
-                        fullAccess = GetSelectedKeyList();
-                    }
-
-                    // Both lists are rebuilt through EntityRights instead of being stored as
-                    // entered, so the keys and display names written back come from its member
-                    // list output.
-                    Valraria.Data.EntityRights newRights = new Valraria.Data.EntityRights(fullAccess, readAccess);
+                    Valraria.Data.EntityRights newRights = BuildNewRights(fullAccess, readAccess);
                     string newFullAccess = newRights.GetFullAccessMemberListStr();
                     string newReadAccess = newRights.GetReadAccessMemberListStr();
-                    string newFullAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newFullAccess);
+                    string newFullAccessStr = GetFullAccessNames(newFullAccess);
                     string newReadAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newReadAccess);
-
-                    // Check whether add to public?
-                    if (newFullAccessStr.Length == 0)
-                    {
-                        newFullAccessStr = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
-                    }
 
                     //set it back
                     PCC.Owner.Text = newFullAccessStr;
@@ -381,26 +405,11 @@
                     string readAccess = PCC.ReadAccessKeys.Text;
 
                     //get the new values
-                    if (Mode.Value == "r")
-                    {
-                        readAccess = GetSelectedKeyList();
-                    }
-                    else
-                    {
-                        fullAccess = GetSelectedKeyList();
-                    }
-
-                    Valraria.Data.EntityRights newRights = new Valraria.Data.EntityRights(fullAccess, readAccess);
+                    Valraria.Data.EntityRights newRights = BuildNewRights(fullAccess, readAccess);
                     string newFullAccess = newRights.GetFullAccessMemberListStr();
                     string newReadAccess = newRights.GetReadAccessMemberListStr();
-                    string newFullAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newFullAccess);
+                    string newFullAccessStr = GetFullAccessNames(newFullAccess);
                     string newReadAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newReadAccess);
-
-                    // Check whether add to public?
-                    if (newFullAccessStr.Length == 0)
-                    {
-                        newFullAccessStr = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
-                    }
 
                     //set it back
                     PCC.Owner.Text = newFullAccessStr;
@@ -419,26 +428,11 @@
                     string readAccess = PCC.ReadAccessKeys.Text;
 
                     //get the new values
-                    if (Mode.Value == "r")
-                    {
-                        readAccess = GetSelectedKeyList();
-                    }
-                    else
-                    {
-                        fullAccess = GetSelectedKeyList();
-                    }
-
-                    Valraria.Data.EntityRights newRights = new Valraria.Data.EntityRights(fullAccess, readAccess);
+                    Valraria.Data.EntityRights newRights = BuildNewRights(fullAccess, readAccess);
                     string newFullAccess = newRights.GetFullAccessMemberListStr();
                     string newReadAccess = newRights.GetReadAccessMemberListStr();
-                    string newFullAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newFullAccess);
+                    string newFullAccessStr = GetFullAccessNames(newFullAccess);
                     string newReadAccessStr = Portal.Shared.EntityRightsHelper.GetMemberNameListStr(newReadAccess);
-
-                    // Check whether add to public?
-                    if (newFullAccessStr.Length == 0)
-                    {
-                        newFullAccessStr = m_StrMgr.GetString(-1, "GEN_TXT_PUBLIC");
-                    }
 
                     //set it back
                     PCC.Owner.Text = newFullAccessStr;
